While the scroll view sits below -50, the component restarts the return-to-base springs on every frame, although they are usually still running towards the same place from the frame before. That is repeated work in a per-frame path, and it happens exactly while the list is moving and frame time matters most. The springs should be started again only when that would change something. What the user sees has to stay the same: a return that was interrupted, redirected or given a different strength must still be put right on the next frame, as it is today.

The last check in Update tests only whether scrollViewY is below -50. When it is, fitType becomes BASE and StoppedMoving runs, with nothing to remember that the same thing happened one frame earlier. StoppedMoving ends in two SpringPanel.Begin calls, one for objUpperContens and one for the scroll view's panel. Begin takes a GameObject, so it probably has to look the spring component up each time before writing the same target and strength into it again.

Take a list at y -80 that needs thirty frames to climb back to -50. Under the present lines that is thirty calls to StoppedMoving and sixty calls to Begin, of which the first two usually do all the useful work. With the new lines the first frame finds no remembered springs and starts both. Each later frame reads a few fields and leaves them alone, as long as they are still heading home. At y exactly -50 the comparison is strict, so neither version does anything there.

The tempting shortcut is to skip the call when fitType is already BASE. That would change behaviour, because fitType says which side was chosen last and not whether anything is moving. A press on the list probably switches its spring off, and today the next frame below -50 switches it on again. With a guard on fitType alone, the list could stay stranded below its base. So the condition has to look at the springs themselves.

For that I keep the two SpringPanel references that Begin returns, where today they are used only to set strength and then dropped. Begin probably reuses the component already on the object, so a spring started elsewhere on the same object would be the same instance, and its current target and strength can be read from the stored reference. If either reference is null, which also covers a destroyed component in Unity, the check answers false and the springs are started as before.

The list's spring counts as returning only when it is enabled, aims at Vector3.zero and has strength 8. The strength matters because a softer or harder spring to the same target would today be overwritten on the next frame, and that must still happen. The two strengths used in StoppedMoving become constants, so that the values being set and the values being compared cannot drift apart. Their numbers stay 13 and 8.

The upper contents need one more case. When the user pulls the list down from its base, the contents are already at tmpImagePos, and their spring probably finishes and disables itself almost at once. If I required both springs to be enabled, the check would fail again and again in the most common situation, and little would be saved. So a disabled contents spring is accepted when the object's localPosition equals tmpImagePos, since starting it again would move nothing. An enabled one must have the right target and strength, because contents at rest may be just about to leave for the upper position.

In Update, fitType is still set to BASE on every frame below -50, whether or not the springs are started, so the band checks find the same state as before. The comment above that check says the spring is restarted every frame, which stops being true, so it is rewritten. I am assuming that the contents object and the scroll view's panel are not swapped for others at runtime. They are probably wired once in the inspector, but that is worth checking.

A test should hold the list at -80 with the contents at rest and confirm that the springs are started once and then left alone. It should then disable the list's spring, point it at another target, and give the contents spring strength 3 while it is running, and confirm after each that the next Update restores the return to base. One more case should keep the contents away from tmpImagePos with their spring disabled, where a restart is also required.

@@ -28,6 +28,15 @@
 	//-------------------------------------------------
 	/// <summary>上部画像位置</summary>
 	private Vector3 tmpImagePos;
+
+	/// <summary>Spring strength StoppedMoving gives the upper content</summary>
+	private const float CONTENTS_STRENGTH = 13f;
+	/// <summary>Spring strength StoppedMoving gives the scroll view</summary>
+	private const float SCROLL_STRENGTH = 8f;
+	/// <summary>Spring last started on the upper content by StoppedMoving</summary>
+	private SpringPanel contentsSpring;
+	/// <summary>Spring last started on the scroll view by StoppedMoving</summary>
+	private SpringPanel scrollSpring;
 
 	/// <summary>
 	/// Set by UpperFit and cleared by ResetIsForceFit on drag start; while true, only the below -50
@@ -84,11 +93,14 @@
 				this.StoppedMoving();	// 移動停止
 			}
 		}
-		// Ignores isForceFit and fitType, so while y stays below -50 the BASE spring is restarted
-		// every frame.
+		// Ignores isForceFit and fitType. While y stays below -50 the springs are checked every
+		// frame, but started again only if they are not already bringing everything to the base.
 		if(scrollViewY < -50){
 			this.fitType = FIT_TYPE.BASE;
-			this.StoppedMoving();	// 移動停止
+			if(!this.IsReturningToBase())
+			{
+				this.StoppedMoving();	// 移動停止
+			}
 		}
 	}
 
@@ -126,8 +138,11 @@
 			break;
 		}
 
-		SpringPanel.Begin(this.objUpperContens,vTmp, 13f).strength = 13f;
-		SpringPanel.Begin(this.scrollView.panel.gameObject,vPos, 13f).strength = 8f;
+		// Kept so that Update can see whether the springs are still on their way.
+		this.contentsSpring = SpringPanel.Begin(this.objUpperContens,vTmp, 13f);
+		this.contentsSpring.strength = CONTENTS_STRENGTH;
+		this.scrollSpring = SpringPanel.Begin(this.scrollView.panel.gameObject,vPos, 13f);
+		this.scrollSpring.strength = SCROLL_STRENGTH;
 	}
 
 	//-------------------------------------------------
@@ -235,6 +250,27 @@
 		return ;
 	}
 
+	/// <summary>
+	/// True while the springs already do what StoppedMoving would start for BASE, so that starting
+	/// them again would change nothing.
+	/// </summary>
+	private bool IsReturningToBase()
+	{
+		if(this.scrollSpring == null || this.contentsSpring == null) return false;
+
+		if(!this.scrollSpring.enabled
+			|| this.scrollSpring.target != Vector3.zero
+			|| this.scrollSpring.strength != SCROLL_STRENGTH) return false;
+
+		// The upper content often rests at its base position already, with its spring finished.
+		if(!this.contentsSpring.enabled)
+		{
+			return this.objUpperContens.transform.localPosition == this.tmpImagePos;
+		}
+		return this.contentsSpring.target == this.tmpImagePos
+			&& this.contentsSpring.strength == CONTENTS_STRENGTH;
+	}
+
 	public void DisableSpring()
 	{
 		SpringPanel s = this.GetComponent<SpringPanel>();
